When a level's stake list contains a zero or negative entry, the bet-stepping values go wrong. The minimum stake depends on the order of the list and can skip the real smallest stake, stepping down can land on a zero or negative bet, and rounding can return an amount the level does not offer. Entries that are not positive should never be offered or influence any stake result, whatever their position. A level left with no positive stake should behave exactly like a level with no stakes. Lists holding only positive stakes must keep today's results.

The stake members of Info all read record.stakes directly, and each decides for itself what to do with an entry of zero or below. They do not agree. MaxStake starts at 0 and takes only what is greater, so such entries never win. RoundStake also starts at 0 and is safe in its own loop. MinStake and GetPrevStake have no such protection, and that is where the wrong bets come from.

MinStake uses a non-positive tmp_min to mean that nothing is held yet, but its loop can also store a non-positive stake in tmp_min. The two meanings collide. Take [20, 0, 50]: 20 is taken first, 0 is smaller and replaces it, and then 50 replaces 0 because the held value is not positive. The result is 50, although 20 is offered. The same three values as [0, 20, 50] give 20, so the answer depends on the order of a list that is meant to be unordered.

If the bad entry comes last, the failure looks different. With [20, 0] the loop ends holding 0 and the final Math.Max turns it into 1, a stake the level does not have. The floor of 1 makes sense for an empty list, but here it hides a wrong minimum behind a plausible number.

GetPrevStake fails more plainly. It accepts anything below currentStake, and zero is below every positive stake. With [20, 0, 50] and a current stake of 20, it skips 20, takes 0 and returns it. A negative entry is returned the same way when nothing closer exists. Stepping down from the lowest real stake should leave the bet where it is, which is what the method already does when no lower stake is found.

RoundStake inherits the trouble through its fallback. With [20, 0, 50] and an amount of 5, nothing qualifies, so it asks MinStake and returns 50. With [20, 0] it returns 1. Its own comparison is fine, so correcting the minimum corrects this path too, and I do not want a second workaround here.

I could repair only the two faulty loops by adding a positive check to each. That fixes the examples but leaves the rule spread over five members, which is how they came to disagree. I prefer to state it once, as a private PlayableStakes sequence that yields only entries above zero, and have all five members read from it. For MaxStake and the loop in GetNextStake this changes no outcome, since both already ignore such entries, but it keeps the definition in one place.

Another route is to drop the bad entries from the list itself. I leave that alone, because it changes what the record holds rather than how it is interpreted, and whoever maintains the level data may want to see the entry and correct it. Filtering on read leaves record.stakes untouched and works however the list was filled.

The early exits need the same rule. Today GetNextStake, GetPrevStake and RoundStake return 0 only if record.stakes.Count is zero. A list such as [0] passes that check, so GetNextStake hands back the lifted current stake and RoundStake ends up with 1. MaxStake already treats an empty list and an all non-positive list alike, so I extend that view: if PlayableStakes has no element, these three return 0. For [0] and a current stake of 10, both GetNextStake and RoundStake therefore move to 0, and GetPrevStake stays at 0. That is a difference a caller can notice, and it is intended.

With the filter in place, the markers inside the loops become sound. In MinStake a tmp_min of 0 can only mean that nothing is held, since no playable stake equals it, so [20, 0, 50] keeps 20 when 50 arrives and returns 20. GetPrevStake for that list and 20 finds nothing lower and returns 20, while from 50 it still steps to 20. RoundStake with 5 falls through to MinStake and gets 20 as well.

Lists with only positive stakes go through the same comparisons in the same order as before. For [10, 50, 25], stepping up from 20 gives 25, stepping down from 30 gives 25, rounding 30 gives 25 and rounding 5 gives 10. An empty list still gives 1 for the minimum and maximum and 0 for the three methods. A current stake above every entry still comes back unchanged from GetNextStake, and one below every entry still comes back from GetPrevStake; I am not reopening either behaviour.

The public signatures stay as they are, which matters because the betting slip, the level-up view and the player code all fetch this Info for a level and probably read some of these members. The sequence is lazy, so each of the three methods makes a short extra pass for the emptiness test before its loop. Stake lists are probably a handful of entries, so I accept that rather than hold a filtered copy that could go stale when the record's list is replaced. System.Linq already supplies the ElementAt calls used here, so Where and Any bring no new dependency.

A test should pin the order independence first: every ordering of 20, 0 and 50 gives a minimum of 20 and a maximum of 50. It should then check that GetPrevStake from 20 returns 20, that RoundStake of 5 returns 20, and that a negative entry in place of the zero changes none of this. A list of only zero or negative entries should match an empty list for all five members, and [10, 50, 25] should keep the values above. The comments that explain the loops need to follow the new rule as well, because they currently describe a minimum whose first entry is always taken.

@@ -2,9 +2,9 @@
  * Per-level player settings: experience, daily and level bonuses, and a list of allowed stakes.
  * Save writes these under fixed field names. Load reads them into temporaries and copies them into
  * the record only from a transaction success handler, so a failed read leaves the record as it
- * was. The nested Info exposes the values read-only and turns the unordered stake list into
- * minimum, maximum, next, previous and rounded stakes for stepping a bet. A debug GUI hook prints
- * the record on one line and widens its size hint to fit.
+ * was. The nested Info exposes the values read-only and turns the unordered stake list, leaving
+ * out entries that are not positive, into minimum, maximum, next, previous and rounded stakes for
+ * stepping a bet. A debug GUI hook prints the record on one line and widens its size hint to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +154,22 @@
 			{
 				get { return record.levelBonus; }
 			}
+			/// <summary>
+			/// Stakes that can really be bet, in list order. Zero and negative entries are left out
+			/// here, so every stake helper below follows the same rule.
+			/// </summary>
+			private IEnumerable<long> PlayableStakes
+			{
+				get { return record.stakes.Where(stake => stake > 0); }
+			}
 			public long MaxStake
 			{
 				get
 				{
-					// Starting at 0 means only positive stakes can win; for example [5, 20, 10]
-					// gives 20, while an empty or all non-positive list gives 1.
+					// The largest playable stake; for example [5, 20, 10] gives 20, while a list
+					// without playable stakes gives 1.
 					var tmp_max = 0L;
-					foreach (var stake in record.stakes)
+					foreach (var stake in PlayableStakes)
 					{
 						if (stake > tmp_max)
 						{
@@ -175,11 +183,12 @@
 			{
 				get
 				{
-					// The first stake is always taken. A later one replaces it if it is smaller or
-					// while the held value is not positive; for example [20, 5, 10] gives 5, and
-					// an empty list gives 1.
+					// 0 marks that nothing is held yet, which no playable stake can be. The first
+					// playable stake is taken and a later one replaces it only if it is smaller;
+					// for example [20, 0, 50] gives 20 in any order, and a list without playable
+					// stakes gives 1.
 					var tmp_min = 0L;
-					foreach (var stake in record.stakes)
+					foreach (var stake in PlayableStakes)
 					{
 						if ((tmp_min <= 0) || (stake < tmp_min))
 						{
@@ -196,9 +205,9 @@
 			/// <param name="currentStake">Current stake</param>
 			public long GetNextStake(long currentStake)
 			{
-				// With no stakes the result is 0. Otherwise a non-positive currentStake is lifted
-				// to 1 before comparing.
-				if (record.stakes.Count <= 0) { return 0; }
+				// With no playable stakes the result is 0. Otherwise a non-positive currentStake
+				// is lifted to 1 before comparing.
+				if (!PlayableStakes.Any()) { return 0; }
 				currentStake = Math.Max(1, currentStake);
 
 				// A candidate equal to currentStake means nothing has been found yet. With [10,
@@ -206,13 +215,13 @@
 				// nothing is larger, so 60 is returned.
 				var tmp_nextStake = currentStake;
 
-				for (int i = 0; i < record.stakes.Count; i++)
-				{
-					if (record.stakes.ElementAt(i) > currentStake)
-					{
-						if ((tmp_nextStake <= currentStake) || (record.stakes.ElementAt(i) <= tmp_nextStake))
-						{
-							tmp_nextStake = record.stakes.ElementAt(i);
+				foreach (var stake in PlayableStakes)
+				{
+					if (stake > currentStake)
+					{
+						if ((tmp_nextStake <= currentStake) || (stake <= tmp_nextStake))
+						{
+							tmp_nextStake = stake;
 						}
 					}
 				}
@@ -225,20 +234,21 @@
 			/// <param name="currentStake">Current stake</param>
 			public long GetPrevStake(long currentStake)
 			{
-				if (record.stakes.Count <= 0) { return 0; }
+				if (!PlayableStakes.Any()) { return 0; }
 				currentStake = Math.Max(1, currentStake);
 
 				// This mirrors GetNextStake. With [10, 50, 25] and 30, 10 is taken, 50 is skipped,
-				// and 25 ≥ 10 replaces it, giving 25.
+				// and 25 ≥ 10 replaces it, giving 25. With [20, 0, 50] and 20 no playable stake is
+				// lower, so 20 is returned.
 				var tmp_prevStake = currentStake;
 
-				for (int i = 0; i < record.stakes.Count; i++)
-				{
-					if (record.stakes.ElementAt(i) < currentStake)
-					{
-						if ((tmp_prevStake >= currentStake) || (record.stakes.ElementAt(i) >= tmp_prevStake))
-						{
-							tmp_prevStake = record.stakes.ElementAt(i);
+				foreach (var stake in PlayableStakes)
+				{
+					if (stake < currentStake)
+					{
+						if ((tmp_prevStake >= currentStake) || (stake >= tmp_prevStake))
+						{
+							tmp_prevStake = stake;
 						}
 					}
 				}
@@ -251,19 +261,18 @@
 			/// <param name="currentStake">Current stake</param>
 			public long RoundStake(long currentStake)
 			{
-				if (record.stakes.Count <= 0) { return 0; }
+				if (!PlayableStakes.Any()) { return 0; }
 
 				currentStake = Math.Max(1, currentStake);
-				// 0 marks that nothing was found. Because currentStake is at least 1, only
-				// positive stakes at or below it qualify. With [10, 50, 25], 30 gives 25; with 5
-				// none qualify, so MinStake gives 10.
+				// 0 marks that nothing was found, which no playable stake can be. With [10, 50,
+				// 25], 30 gives 25; with 5 none qualify, so MinStake gives 10. At least one stake
+				// is playable here, so MinStake is always a stake from the list.
 				var tmp_roundNextStake = 0L;
-				for (int i = 0; i < record.stakes.Count; i++)
-				{
-					if ((record.stakes.ElementAt(i) <= currentStake) &&
-						(record.stakes.ElementAt(i) > tmp_roundNextStake))
-					{
-						tmp_roundNextStake = record.stakes.ElementAt(i);
+				foreach (var stake in PlayableStakes)
+				{
+					if ((stake <= currentStake) && (stake > tmp_roundNextStake))
+					{
+						tmp_roundNextStake = stake;
 					}
 				}
 				if (tmp_roundNextStake == 0)
